Parameter writes can only carry a float. Every PARAM_SET payload we build declares REAL32, so an integer parameter has to be turned into a float first. Large 32-bit values lose their low digits that way, and a vehicle that expects the integer's own bytes in the value field has no usable request at all.

Please make it possible to set signed and unsigned 8-, 16- and 32-bit integer parameters exactly, with the matching type declared. Refuse a value that does not fit its type, and any type that is not one of these. Existing float writes must keep producing the same bytes.

ParamSet takes a float, writes it as a four-byte little-endian IEEE value at the start of the payload, and stamps the type byte with ParamTypeReal32. Its own comment says the type is always REAL32 because only a float is accepted. So the payload layout already has room to say what kind of number it carries, but the builder has no way to use that room, and ParamTypeReal32 is the only type constant defined beside it.

Two things go wrong for integers. The first is precision: a float has 24 significant bits, so 32-bit integers above 16777216 cannot all be represented. The second is interpretation. MAVLink allows a bytewise convention in which the four value bytes hold the integer itself, and a receiver following it makes no sense of a float bit pattern. Nothing a caller passes to ParamSet can produce such a payload.

Take 16777217 as an example. Converted to float it becomes 16777216, and the present lines write the bytes 00 00 80 4B with type 9. The last digit is gone before the payload even exists. With the integer route and the INT32 type, the value bytes are 01 00 00 01 and the type byte is 6, so the receiver gets exactly the number that was meant.

A small value shows the other half. Setting 1 through ParamSet writes 00 00 80 3F, which a bytewise receiver would read as 1065353216 if it treated the field as an INT32. With the integer route and UINT8 the bytes are 01 00 00 00 and the type is 1. The precision argument does not apply to a number this small, yet the float form is still wrong for that kind of receiver.

The tempting shortcut is an optional type argument on ParamSet, leaving the value a float. That would label the payload as an integer while still storing float bits, and it would still lose the large values, since the loss happens at the float parameter. Another candidate is an overload of ParamSet that takes an int or a long. I reject that because a call passing an integer literal, which converts to float today, would quietly bind to the new overload and send different bytes. A separately named ParamSetInteger leaves overload resolution alone.

Both routes need the same layout: value, targets, fixed-width name, type. I don't want two copies of it, so the present body becomes a private BuildParamSet that receives the four value bytes as a uint along with the type. ParamSet turns into a thin call that passes the float's bit pattern and ParamTypeReal32. Writing that pattern with WriteUInt32LittleEndian gives the same four bytes as WriteSingleLittleEndian gives for the float, so float writes come out unchanged. The name still goes through WriteFixedString in the same place for both.

The program's parameter code casts its value to float and calls ParamSet, so it keeps compiling and keeps sending what it sends now. Moving it to the integer route is a separate decision, because it depends on which convention the connected vehicle follows. Some autopilots expect integers cast to float, and for them the existing method is the right one. For that reason I make the new route an explicit choice by the caller and do not switch on it automatically.

The types I support are the six that fit in four bytes: signed and unsigned at 8, 16 and 32 bits, with the MAVLink numbers 1 to 6. The 64-bit types cannot fit in the value field, and the real types are not integers, so any other type byte raises ArgumentOutOfRangeException on the type argument. I give the six values named constants next to ParamTypeReal32, in the same form, so that callers don't pass bare numbers.

The value parameter is a long, since that covers the whole range of both uint and int without an awkward cast at the call. That makes a range check necessary. Without one, 300 sent as UINT8 would be masked to 44 and the vehicle would accept a setting nobody asked for. The limits follow from the width and the sign: UINT8 allows 0 to 255, INT8 allows -128 to 127, and UINT32 goes up to 4294967295. Anything outside raises ArgumentOutOfRangeException, with the allowed range in the message.

Negative numbers in narrow types need a decision about the unused high bytes. I mask to the width of the type, so -1 as INT8 becomes FF 00 00 00, and as INT32 it becomes FF FF FF FF. A receiver that honours the type reads only the low bytes, so sign extension would be harmless too, but zero filling agrees with how the rest of the payload treats bytes that carry nothing. The masked result always lies between 0 and the uint maximum, so the final cast loses nothing.

The comments have to follow the code. The remark that the value is always a float and the one that the type is always REAL32 both stop being true for the shared builder, so they are reworded there. The overview at the top also gains a sentence saying that the type byte decides how the four value bytes of PARAM_SET are read, because someone who only looks at the offsets would otherwise assume a float.

A test should first pin the float path: ParamSet with 1 still gives 00 00 80 3F and type 9. Then it should check 16777217 as INT32, -1 as INT8 and as INT32, and 4294967295 as UINT32, looking at both the value bytes and the type byte. The edges of each range deserve a pair of cases, for instance 255 accepted and 256 refused for UINT8, and -128 accepted and -129 refused for INT8. Finally, passing ParamTypeReal32 to ParamSetInteger should throw, so that the two routes cannot be mixed up.

@@ -3,7 +3,8 @@
  * messages. Each method allocates a zero-filled array sized by the MavlinkPayloads layout and
  * writes fields in little-endian order at its offsets, leaving unset fields as 0. The array is
  * meant to go to MavlinkFrameWriter.Build together with the matching message ID. Build trims
- * trailing zero bytes, so zero fields at the end add nothing on the wire.
+ * trailing zero bytes, so zero fields at the end add nothing on the wire. The value field of
+ * PARAM_SET is always four bytes; its type byte says whether they hold a float or an integer.
  */
 using System.Buffers.Binary;
 
@@ -14,6 +15,24 @@
 {
     /// <summary>MAVLink MAV_PARAM_TYPE_REAL32.</summary>
     public const byte ParamTypeReal32 = 9;
+
+    /// <summary>MAVLink MAV_PARAM_TYPE_UINT8.</summary>
+    public const byte ParamTypeUInt8 = 1;
+
+    /// <summary>MAVLink MAV_PARAM_TYPE_INT8.</summary>
+    public const byte ParamTypeInt8 = 2;
+
+    /// <summary>MAVLink MAV_PARAM_TYPE_UINT16.</summary>
+    public const byte ParamTypeUInt16 = 3;
+
+    /// <summary>MAVLink MAV_PARAM_TYPE_INT16.</summary>
+    public const byte ParamTypeInt16 = 4;
+
+    /// <summary>MAVLink MAV_PARAM_TYPE_UINT32.</summary>
+    public const byte ParamTypeUInt32 = 5;
+
+    /// <summary>MAVLink MAV_PARAM_TYPE_INT32.</summary>
+    public const byte ParamTypeInt32 = 6;
 
     // PARAM_REQUEST_LIST(21): target_system, target_component.
     public static byte[] ParamRequestList(byte targetSystem, byte targetComponent) =>
@@ -36,16 +55,21 @@
     }
 
     // PARAM_SET(23): param_value(0) target_system(4) target_component(5) param_id(6..21) param_type(22).
-    public static byte[] ParamSet(byte targetSystem, byte targetComponent, string name, float value)
+    public static byte[] ParamSet(byte targetSystem, byte targetComponent, string name, float value) =>
+        BuildParamSet(targetSystem, targetComponent, name, BitConverter.SingleToUInt32Bits(value), ParamTypeReal32);
+
+    // Shared PARAM_SET layout for float and integer values.
+    private static byte[] BuildParamSet(
+        byte targetSystem, byte targetComponent, string name, uint valueBits, byte type)
     {
         var payload = new byte[MavlinkPayloads.ParamSet.Length];
-        // The value is a 4-byte IEEE float in little-endian order, whatever the parameter's name.
-        BinaryPrimitives.WriteSingleLittleEndian(payload.AsSpan(MavlinkPayloads.ParamSet.Value), value);
+        // valueBits is the raw content of the 4-byte field: an IEEE float's bits or an integer.
+        BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(MavlinkPayloads.ParamSet.Value), valueBits);
         payload[MavlinkPayloads.ParamSet.TargetSystem] = targetSystem;
         payload[MavlinkPayloads.ParamSet.TargetComponent] = targetComponent;
         MavlinkFrameWriter.WriteFixedString(payload.AsSpan(MavlinkPayloads.ParamSet.Id, MavlinkPayloads.ParamSet.IdLength), name);
-        // The type byte is always REAL32 here, since only a float value is accepted.
-        payload[MavlinkPayloads.ParamSet.Type] = ParamTypeReal32;
+        // The type byte tells the receiver how to read the four value bytes.
+        payload[MavlinkPayloads.ParamSet.Type] = type;
         return payload;
     }
 
@@ -85,6 +109,36 @@
         payload[MavlinkPayloads.ParamRequestRead.TargetSystem] = targetSystem;
         payload[MavlinkPayloads.ParamRequestRead.TargetComponent] = targetComponent;
         return payload;
+    }
+
+    /// <summary>
+    /// PARAM_SET for a vehicle that reads integer parameters bytewise. The integer itself sits in
+    /// the low bytes of param_value, without a conversion to float. The type must be one of the
+    /// 8-, 16- or 32-bit integer types, and the value must fit it.
+    /// </summary>
+    public static byte[] ParamSetInteger(
+        byte targetSystem, byte targetComponent, string name, long value, byte type)
+    {
+        var bits = type switch
+        {
+            ParamTypeUInt8 or ParamTypeInt8 => 8,
+            ParamTypeUInt16 or ParamTypeInt16 => 16,
+            ParamTypeUInt32 or ParamTypeInt32 => 32,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(type), type, "Not an integer parameter type of at most 32 bits."),
+        };
+        var signed = type is ParamTypeInt8 or ParamTypeInt16 or ParamTypeInt32;
+        var mask = (1L << bits) - 1;
+        var max = signed ? mask >> 1 : mask;
+        var min = signed ? -max - 1 : 0;
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"Value must be from {min} to {max} for this parameter type.");
+        }
+        // Masking keeps a negative value's two's complement bits within the width of the type, so
+        // the unused high bytes stay 0; for example, -1 as INT8 gives FF 00 00 00.
+        return BuildParamSet(targetSystem, targetComponent, name, (uint)(value & mask), type);
     }
 
     // LOG_REQUEST_LIST(117): start(0) end(2) target_system(4) target_component(5).
